The two export entry points for anonymized patients and BetterCare patients repeat the same wrapper: build the XML string, write it through the save dialog, trace any failure and rethrow it. A third copy of that trace-and-rethrow sits around the step that reveals the saved file in Explorer. Because that step runs inside the export's own error handling, a failure there is traced twice. The wanted result is one shared export path that traces each failure exactly once. Callers should see the same dialogs, files, message box and exceptions as today.

Today both `ExportAnonymizedPatientsXml` and `ExportBetterCarePatientsXml` contain the same try block. Each builds a string into a local `DatasToSave`, passes it with the file name to `CreateXmlFile`, and in the catch calls `RTUtils.TraceError(e)` and `throw e;`. The only difference between them is how the string is built. The anonymized export calls the parameterless `GetDataForAnonymizedPatientsXML`. The BetterCare export calls `GetDataForBetterCarePatientsXML(selectedPatients)`. Any later change to how exports handle errors would have to be made twice, and a third export would likely copy the block again.

The same trace-and-rethrow also wraps the body of `OpenGeneratedFileLocation`. That method is private and static, and it is most likely reached only from `CreateXmlFile` once the user confirms the dialog. `CreateXmlFile` in turn runs inside the export methods' try blocks. So if the message box or `Process.Start` for explorer.exe throws, the exception is traced once in `OpenGeneratedFileLocation`. It is rethrown, caught again by the export method, traced a second time and rethrown again. The log shows one failure twice, which is the awkwardness I want to remove along with the duplication.

My plan is a single private `ExportXml` helper that takes a `Func<string>` for building the XML plus the file name. It keeps the existing try block: it calls the builder, hands the result to `CreateXmlFile`, and in the catch traces and rethrows with `throw e;`, as the file does now. The anonymized export passes the method group `GetDataForAnonymizedPatientsXML`. The BetterCare export passes a lambda that captures `selectedPatients`. Both public signatures stay as they are, so the form callers that construct `XMLServiceBrust` and call these methods compile and behave as before. `Func` comes from `System`, which is already imported.

The code suggests another route: fold the tracing into `CreateXmlFile` itself and let the public methods call it bare. I prefer to keep the builder call inside the same try. Today a failure in `XMLBuilder` is traced by the export method, and moving the catch into `CreateXmlFile` would silently stop tracing those. The delegate keeps the build step and the write step under one handler. I keep `throw e;` rather than switching to a bare `throw;`, so the rethrow behaves the way the other catches in this class do.

With the outer handler guaranteed on every path, the inner try/catch in `OpenGeneratedFileLocation` becomes redundant and can go. The method keeps its `File.Exists` check, the message box text and the explorer `/select` call unchanged. I also extend its doc comment to say that errors are traced by the export that called it, so the comment does not suggest the method handles them itself.

Some edge cases still need care. If the user cancels the dialog, `CreateXmlFile` writes nothing and returns normally, so `ExportXml` traces nothing, as now. If the string is empty or malformed, `xmlDocument.Load` throws only after the user clicks OK. The exception reaches `ExportXml`, is traced once and rethrown, as the export methods do today. If the builder throws, for example while reading patient data, the exception never reaches `CreateXmlFile`. It is traced once and rethrown. The exception type callers receive does not change in any of these cases.

Here is a concrete comparison. Suppose the user confirms the dialog for "export.xml" and `Process.Start` fails with a `Win32Exception`. Under the present lines, `RTUtils.TraceError` is called twice with that exception, first in `OpenGeneratedFileLocation` and then in `ExportAnonymizedPatientsXml`. The form then receives the `Win32Exception`. Under the new lines, it is traced once in `ExportXml`, and the form still receives the same `Win32Exception`. A successful run still saves the file, shows "Der Export wurde erfolgreich abgeschlossen…" and opens Explorer with the file selected, exactly as before.

A test should pin down three things with a substituted builder delegate. A throwing builder must produce exactly one trace and a rethrown exception of the same type. A cancelled dialog must produce no file and no trace. The BetterCare export must pass its `selectedPatients` list through to `GetDataForBetterCarePatientsXML` unchanged. A manual check of a failing Explorer launch should confirm that the failure now appears in the log only once.

@@ -19,16 +19,7 @@
     {
         public void ExportAnonymizedPatientsXml(string newXmlFilename)
         {
-            try
-            {
-                var DatasToSave = GetDataForAnonymizedPatientsXML();
-                CreateXmlFile(DatasToSave, newXmlFilename);
-            }
-            catch (Exception e)
-            {
-                RTUtils.TraceError(e);
-                throw e;
-            }
+            ExportXml(GetDataForAnonymizedPatientsXML, newXmlFilename);
         }
 
         public string GetDataForAnonymizedPatientsXML()
@@ -39,22 +30,32 @@
 
         public void ExportBetterCarePatientsXml(string newXmlFilename, BindingList<PatientIDFallnummerModel> selectedPatients)
         {
+            ExportXml(() => GetDataForBetterCarePatientsXML(selectedPatients), newXmlFilename);
+        }
+
+        public string GetDataForBetterCarePatientsXML(BindingList<PatientIDFallnummerModel> selectedPatients)
+        {
+            XMLBuilder xmlBuilder = new XMLBuilder();
+            return xmlBuilder.GetBetterCarePatientsXMLAsString(selectedPatients);
+        }
+
+        /// <summary>
+        /// Builds the XML string and hands it to CreateXmlFile. Building happens inside the try block,
+        /// so failures of the builder, parsing, saving or revealing the file are traced once through
+        /// RTUtils and rethrown to the caller.
+        /// </summary>
+        private void ExportXml(Func<string> buildXml, string fileName)
+        {
             try
             {
-                var DatasToSave = GetDataForBetterCarePatientsXML(selectedPatients);
-                CreateXmlFile(DatasToSave, newXmlFilename);
+                var DatasToSave = buildXml();
+                CreateXmlFile(DatasToSave, fileName);
             }
             catch (Exception e)
             {
                 RTUtils.TraceError(e);
                 throw e;
             }
-        }
-
-        public string GetDataForBetterCarePatientsXML(BindingList<PatientIDFallnummerModel> selectedPatients)
-        {
-            XMLBuilder xmlBuilder = new XMLBuilder();
-            return xmlBuilder.GetBetterCarePatientsXMLAsString(selectedPatients);
         }
 
         /// <summary>
@@ -103,22 +104,15 @@
         /// <summary>
         /// The message box blocks until it is dismissed; Explorer then opens the folder with the
         /// file selected through the /select switch. Nothing happens if the file does not exist.
+        /// Errors propagate and are traced by the export that called it.
         /// </summary>
         private static void OpenGeneratedFileLocation(string xmlFileName)
         {
-            try
+            if (File.Exists(xmlFileName))
             {
-                if (File.Exists(xmlFileName))
-                {
-                    XtraMessageBox.Show("Der Export wurde erfolgreich abgeschlossen. Die Datei befindet sich unter folgendem Pfad: " + xmlFileName, "Fertig!");
+                XtraMessageBox.Show("Der Export wurde erfolgreich abgeschlossen. Die Datei befindet sich unter folgendem Pfad: " + xmlFileName, "Fertig!");
 
-                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + xmlFileName + "\"");
-                }
-            }
-            catch (Exception e)
-            {
-                RTUtils.TraceError(e);
-                throw e;
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + xmlFileName + "\"");
             }
         }
     }
